A cover spot always hands an AI the point farthest from the player, even when that point stands in plain view and a nearer one sits behind a wall. Level designers need a per-cover setting that makes hidden points win over exposed ones, with distance deciding among equals. They should be able to set the height at which a point counts as hidden, so low walls are judged correctly. While such a cover is occupied, the scene view should show which point was taken and whether it was hidden. Existing covers must behave as they do now.

The choice of a point inside a cover rests on distance alone. GetValidChild walks childPoints, keeps the first transform, and replaces it whenever a later one is strictly farther from playerPosition. OccupyCoverPoint repeats the same loop, then sets occupied and stores the result in selectedChild. Neither loop asks whether anything stands between the point and the player.

Distance is a reasonable stand-in for safety when all the points lie behind one solid object, because the far side is then usually the sheltered side. It fails as soon as a point lies off to the side. That point can be the farthest and still be fully exposed, and the AI walks to it past a better one.

Take a player at (0, 0, 0), a first point at (0, 0, 4) with a wall in front of it, and a second point at (6, 0, 0) in the open. The present loop starts with the first point at distance 4, sees 6 for the second, and returns (6, 0, 0). With the new setting on, the first point is hidden and the second is not, so the first stays current and (0, 0, 4) is returned. With the setting off, the comparison is still 6 against 4 and the answer is still (6, 0, 0).

I make this an option, preferHiddenPoints, which is false by default. Changing the rule for every cover would move enemies in levels that are already laid out. It would also make both methods depend on CoverPointsManager.Instance, which today's loops do not touch. With the option off, the && in ChoosePoint stops before any ray is cast, so choosing a point in a cover without the setting needs neither the manager nor any physics.

The rule has to be the same in both public methods. EnemyAINew calculates a path to the result of GetValidChild and takes its position from OccupyCoverPoint, so two different rules would send the agent to a point whose path was never checked. Adding the hidden test to two copies of the loop would invite exactly that drift, so I move the choice into one private method, ChoosePoint, and let both methods call it. Their signatures and return types stay as they are.

Inside ChoosePoint a candidate wins in two cases: it is hidden while the current one is exposed, or both have the same hidden state and it is farther. With the option off, every point counts as not hidden, so only the second case is left. That is the old rule, including the strict comparison that lets the earlier of two equally distant points stand. An empty childPoints still leaves currentPoint null, and reading its position still fails in the callers as it does today.

I prefer this ordering to dropping exposed points altogether. A cover whose points are all exposed would then have nothing to return, while callers expect a Vector3 every time. Falling back to the farthest exposed point gives them what they get now. A weighted score of distance and visibility would also work, but it needs a weight that a designer would have to tune, whereas "hidden first, then farthest" can be predicted by looking at the level.

The hidden test is a Physics.Linecast from the point to the player, using the manager's searchMask. That mask is probably set up for this sort of obstruction check already, and a second mask on each cover could disagree with it. The test does assume that the player's own collider is not on the mask; otherwise every point would count as hidden. That has to be checked in the scene setup before anyone switches the option on.

Height matters because the markers may well sit on the floor. Suppose the player's position is (0, 1.5, 0), a marker is at (0, 0, 4) and a wall 1 unit high stands at z = 2. The line from the marker crosses the wall at height 0.75 and is blocked, so the point counts as hidden. With hiddenCheckHeight at 1.5 the line passes at height 1.5, clears the wall, and the point counts as exposed, which is right for an AI standing upright. The default of 0 tests from the marker itself.

That height only shifts the start of the line and what is drawn. The distances are still measured from t.position, and the returned position is still the marker's own, so the navigation target never floats above the ground. I keep the offset in a small method, CheckPosition, so that the ray and the drawings start from the same place.

For the scene view, OccupyCoverPoint records the player position it was given and whether the chosen point was hidden from there. While the cover is occupied and the option is on, Update draws a line from the point to that position, and OnDrawGizmos draws a wire sphere at the point, green for hidden and yellow for exposed. The colour describes the moment of the choice and does not follow the player afterwards, because the question a designer has is why this point was taken. Both drawings check selectedChild, since occupied is a public field and can be true without a point having been chosen.

The cost is one ray per point for each choice, plus one more in OccupyCoverPoint to record the state of the winner. A cover has probably only a handful of points, so I accept the extra ray rather than returning two values from ChoosePoint. Each call judges the points afresh, so a player who moves between GetValidChild and OccupyCoverPoint can change the result. That can already happen with distances alone.

Tests should pin the default first: with the option off, the farthest point is returned and the earlier one wins a tie. With it on, a near hidden point should beat a far exposed one whichever comes first in childPoints, the farther of two hidden points should win, and a cover with only exposed points should still return the farthest. One case with the low wall at heights 0 and 1.5 covers the offset, and another should confirm that GetValidChild and OccupyCoverPoint agree for the same player position.

@@ -3,6 +3,8 @@
  * marking itself occupied, and tests whether a target is in range and unobstructed.
  * CoverPointsManager calls CanSeeTarget while choosing a cover, and the last values passed in
  * drive the blue debug line drawn while the cover is occupied.
+ * With preferHiddenPoints set, points that the player cannot see are handed out first, and the
+ * chosen point is drawn in green (hidden) or yellow (exposed) while the cover is occupied.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public bool occupied;
 	public Transform[] childPoints;
 	public Transform selectedChild;
+	// When set, points hidden from the player are chosen before points that are only farther away.
+	public bool preferHiddenPoints = false;
+	// Height above a point from which the hidden test is made, for example the head of the AI.
+	public float hiddenCheckHeight = 0f;
+	bool selectedHidden;
+	Vector3 lastPlayerPos = Vector3.zero;
 	float lastShootRange;
 	Vector3 lastTargetPos = Vector3.zero;
 	
@@ -31,39 +39,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps whichever point is farther from playerPosition, so it returns the child farthest from
-	/// the player, and ties keep the earlier point; it relies on Start having filled childPoints.
+	/// Returns the position of the point that ChoosePoint picks, without occupying the cover; it
+	/// relies on Start having filled childPoints.
 	/// </summary>
 	public Vector3 GetValidChild(Vector3 playerPosition){
-		Transform currentPoint = null;
-		foreach(Transform t in childPoints){
-			if(currentPoint == null){
-				currentPoint = t;
-			}
-			else if(Vector3.Distance(playerPosition, t.position) > Vector3.Distance(playerPosition, currentPoint.position)){
-				currentPoint = t;
-			}
-		}
-		return currentPoint.position;
+		return ChoosePoint(playerPosition).position;
 	}
 	
 	
 	/// <summary>
-	/// Uses the same farthest-point choice as GetValidChild, and also marks this cover occupied and
+	/// Uses the same choice of point as GetValidChild, and also marks this cover occupied and
 	/// stores the chosen child until ReleaseCoverPoint is called.
 	/// </summary>
 	public Vector3 OccupyCoverPoint( Vector3 playerPosition){
-		Transform currentPoint = null;
-		foreach(Transform t in childPoints){
-			if(currentPoint == null){
-				currentPoint = t;
-			}
-			else if(Vector3.Distance(playerPosition, t.position) > Vector3.Distance(playerPosition, currentPoint.position)){
-				currentPoint = t;
-			}
-		}
+		Transform currentPoint = ChoosePoint(playerPosition);
 		occupied = true;
 		selectedChild = currentPoint;
+		selectedHidden = preferHiddenPoints && IsHiddenFrom(currentPoint, playerPosition);
+		lastPlayerPos = playerPosition;
 		return currentPoint.position;
 	}
 	
@@ -72,6 +65,12 @@
 	}
 	
 	void Update () {
+		//line from the chosen point to the player position it was chosen against
+		if(occupied && preferHiddenPoints && selectedChild != null)
+		{
+			Debug.DrawLine(CheckPosition(selectedChild), lastPlayerPos, selectedHidden ? Color.green : Color.yellow);
+		}
+		
 		//logic for raycast drawing for cover range
 		if(occupied && lastShootRange > 0)
 		{
@@ -79,6 +78,35 @@
 			shootDir = shootDir * lastShootRange + transform.position; 
 			Debug.DrawLine(transform.position, shootDir, Color.blue);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the point farthest from playerPosition, and ties keep the earlier point. With
+	/// preferHiddenPoints set, a hidden point beats an exposed one at any distance; if no point is
+	/// hidden, the farthest exposed point is still returned.
+	/// </summary>
+	Transform ChoosePoint(Vector3 playerPosition){
+		Transform currentPoint = null;
+		bool currentHidden = false;
+		foreach(Transform t in childPoints){
+			bool hidden = preferHiddenPoints && IsHiddenFrom(t, playerPosition);
+			bool farther = currentPoint == null
+				|| Vector3.Distance(playerPosition, t.position) > Vector3.Distance(playerPosition, currentPoint.position);
+			if((hidden && !currentHidden) || (hidden == currentHidden && farther)){
+				currentPoint = t;
+				currentHidden = hidden;
+			}
+		}
+		return currentPoint;
+	}
+	
+	// a point is hidden when a collider on the manager's searchMask blocks the line to the player
+	bool IsHiddenFrom(Transform point, Vector3 playerPosition){
+		return Physics.Linecast(CheckPosition(point), playerPosition, (int)CoverPointsManager.Instance.searchMask);
+	}
+	
+	Vector3 CheckPosition(Transform point){
+		return point.position + Vector3.up * hiddenCheckHeight;
 	}
 	
 	// to test if current cover point can see the player
@@ -122,5 +150,11 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere (transform.position, 0.1f);
+		
+		if(occupied && preferHiddenPoints && selectedChild != null)
+		{
+			Gizmos.color = selectedHidden ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere (CheckPosition(selectedChild), 0.2f);
+		}
 	}
 }
